The progress dialog always lets the user cancel. When the calling code reaches a step that must not be interrupted, it has no way to say so: the Cancel button stays clickable, and the window's close box still counts as a cancel request. The user is offered something that cannot be honoured, and the caller later finds a cancel it has to ignore. Callers should be able to turn cancelling off and on again, both before the dialog is shown and while it is up. Callers that do nothing should see today's behaviour, and cancels already made must be kept.

The dialog has two ways for a user to ask for a cancel. A click on the button lands in btnCancel_Click, which sets _blnCanceled to true straight away. Any close that did not come from the caller's own Close lands in form_Closing, which refuses it with e.Cancel = true and also sets _blnCanceled to true. Neither path asks whether a cancel makes sense at that moment, because the class has nowhere to hold that answer.

That matters because the caller polls the flag. If it is in the middle of a step it cannot abandon, it can choose not to look, but the flag is still set and shows up at the next poll, long after the user clicked. Meanwhile the button has looked perfectly usable. The gap is a missing piece of state that both paths respect, and the caller has to be the one who sets it, since only the caller knows which steps are uninterruptible.

I will add a CancelEnabled property, true by default, backed by a volatile field. Volatile fits for the same reason as the strings beside it: the caller's thread writes it while the dialog's thread reads it in Run and form_Closing. The default of true keeps existing users as they are. The console form, for example, builds the dialog and hooks refreshCancelEvent without touching anything like this, and it still gets a live button and a recorded cancel from the close box.

The caller could almost fake this with ButtonLabel, by changing the text to something like "Please wait", but a label does not stop a click and does nothing about the close box. Hiding the button or removing the close box would work visually, but it changes the look of the form more than a greyed button does, and the close box can stay because form_Closing already refuses such a close. So I disable the button and teach form_Closing to refuse without recording.

The setter has to work in two situations. Before the dialog is shown there is no form, so it only stores the value, and Run applies it when it builds the form. Once the form exists, the button belongs to another thread, so the setter stores the value and then goes through _progForm.Invoke, the route the Title and Message setters take. Invoke blocks until the button has been updated, which gives the caller a useful guarantee: once the setter has returned with false, no new cancel can arrive through either path.

There is a small window before that point. A click that the dialog's thread handles while the setter is still waiting is a genuine cancel, and I do not want to drop it. So btnCancel_Click stays unchanged, and turning cancelling off never clears _blnCanceled. The right pattern for a caller is to turn cancelling off, then look at Canceled once, and only then start the protected step. That ordering is easy to get wrong, so the property's comment should spell it out.

Take a caller that sets CancelEnabled to false before Show, and a user who clicks the close box. With the present lines, _blnClosing is false, so e.Cancel becomes true and _blnCanceled becomes true, and the caller sees a cancel. With the new lines e.Cancel still becomes true, so the window stays up, but _blnCancelEnabled is false and _blnCanceled stays false. If the caller later sets the property to true and the user clicks the close box again, both become true, exactly as today.

For the button, the present code wires up the Click handler and leaves the button alone, so a click always sets the flag. With CancelEnabled at false, Run sets btnCancel.Enabled to false and the click never reaches the handler, so refreshCancelEvent is not raised either. In Run I only touch Enabled when the value is false, so that with the default the form keeps whatever state it was designed with. The caller's own Close is unaffected, since it sets _blnClosing and the whole branch in form_Closing is skipped.

The method that runs on the form's thread checks that the form is still there and not disposed before touching the button. Setting the property after the dialog has been closed is no safer than the other setters that go through Invoke, and I leave it that way so that the setters behave alike. The summary at the top of the class says that the button and any unrequested close set the flag, which is now true only while cancelling is enabled, so that text has to change too.

A test should pin down four things: the default still records a cancel from both paths; a false value set before Show gives a disabled button and a refused, unrecorded close; switching to false and back while the dialog is up restores both paths; and a cancel made before switching to false is still reported afterwards. I would also check by hand where keyboard focus goes when the button is disabled while it holds the focus, since that probably depends on what else is on the form.

@@ -1,9 +1,11 @@
 /*
  * Runs a progress form on its own STA background thread so the caller's thread stays free while
  * work proceeds. Show starts that thread and blocks until the form is first activated. After that,
- * the Title and Message setters, Close and Dispose marshal their work onto the form's thread
- * through Invoke. Both the Cancel button and any close that was not requested through Close set
- * the Canceled flag, which the caller polls. A Cancel click also raises refreshCancelEvent.
+ * the Title, Message and CancelEnabled setters, Close and Dispose marshal their work onto the
+ * form's thread through Invoke. While cancelling is enabled, which is the default, both the Cancel
+ * button and any close that was not requested through Close set the Canceled flag, which the caller
+ * polls, and a Cancel click also raises refreshCancelEvent. While cancelling is disabled, the
+ * button is greyed out and such a close is refused without being recorded.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,11 @@
     private volatile string _strMessage = "";
     private volatile string _strButtonLabel = "";
     /// <summary>
+    /// Written by the caller's thread in CancelEnabled and read by the dialog thread in Run,
+    /// SetCancelEnabled and form_Closing, hence volatile.
+    /// </summary>
+    private volatile bool _blnCancelEnabled = true;
+    /// <summary>
     /// Show waits on this until form_Activated sets it, so the form exists and is visible before
     /// Show returns.
     /// </summary>
@@ -87,6 +94,29 @@
       {
         // Run reads this only once, so a label set after Show has no effect.
         _strButtonLabel = value;
+      }
+    }
+    /// <summary>
+    /// Whether the user may cancel; true by default. Can be set before Show and while the dialog is
+    /// up, for example around a step that must not be interrupted. Setting it to false does not
+    /// clear a cancel that was already made, so check Canceled after setting it and before starting
+    /// such a step.
+    /// </summary>
+    public bool CancelEnabled
+    {
+      get
+      {
+        return _blnCancelEnabled;
+      }
+      set
+      {
+        _blnCancelEnabled = value;
+        if (_progForm != null)
+        {
+          // Blocks until the button is updated, so no new cancel can arrive once a change to false
+          // has returned.
+          _progForm.Invoke(new MethodInvoker(SetCancelEnabled));
+        }
       }
     }
     public bool Canceled
@@ -172,6 +202,11 @@
       {
         _progForm.btnCancel.Text = _strButtonLabel;
       }
+      if (!_blnCancelEnabled)
+      {
+        // Cancelling was turned off before Show.
+        _progForm.btnCancel.Enabled = false;
+      }
       _progForm.btnCancel.Click += new EventHandler(btnCancel_Click);
       _progForm.Closing += new System.ComponentModel.CancelEventHandler(form_Closing);
       _progForm.Activated += new EventHandler(form_Activated);
@@ -210,6 +245,16 @@
     }
     #endregion
 
+    #region ------------------- SetCancelEnabled ----------------------
+    private void SetCancelEnabled()
+    {
+      if (_progForm != null && !_progForm.IsDisposed)
+      {
+        _progForm.btnCancel.Enabled = _blnCancelEnabled;
+      }
+    }
+    #endregion
+
     #region ------------------- btnCancel_Click -----------------------
     private void btnCancel_Click(object sender, EventArgs e)
     {
@@ -228,10 +273,13 @@
     {
       if (!_blnClosing)
       {
-        // A close not started by Close, such as the window's close box, is refused and recorded as
-        // a cancel instead.
+        // A close not started by Close, such as the window's close box, is always refused. It is
+        // recorded as a cancel instead, but only while cancelling is enabled.
         e.Cancel = true;
-        _blnCanceled = true;
+        if (_blnCancelEnabled)
+        {
+          _blnCanceled = true;
+        }
       }
     }
     #endregion
